The AR screen gives almost no sign of what it is doing. When the data set finishes loading, there is no record of how many image targets were wired up. The found and lost handlers for targets are empty. A model selection made while the camera overlay hides the UI is dropped from the label without notice. When a model has no catalogue data, the only trace is a bare null reference.

I want a readable trace of target loading, found/lost events, selections, back-button decisions and detail-page URLs, which can be silenced. I also want clear warnings and errors for the cases that go wrong, without changing how the screen behaves.

Today the screen's moving parts are invisible from the console. OnReadEnd takes the list of loaded target objects and attaches ARTrigger and Ar_mono to each one. Nothing reports how many there were, or that the list came back empty. OnFound and OnLost are subscribed to every trigger but have empty bodies, so nobody can tell whether tracking is working at all. OnClickModel records selectName and then returns early when parent is inactive. That is intentional, since the comment says the selection is kept while the UI is hidden. But the early return is silent, so an observer sees a tap that changed nothing on screen.

Further down, OnClickModel calls DataManage._sole.GetDataAr(selectName) and reads data.cName or data.eName straight away. If a target name has no entry, the failure is a NullReferenceException that does not mention which model was selected. OnclickBaiKe has the same gap: it fetches a URL for selectName and hands it to OpenWebView with no check and no record. OnclickBack also chooses silently between closing the web view and setting _nextScene to "DownLoad".

Per-frame found/lost traffic can get noisy, so I want the ordinary trace to be switchable. I will add a prefix constant and a static switch that defaults to on, plus a small Trace helper that only prints through Debug.Log while the switch is on. Warnings and errors will always go straight to Debug.LogWarning and Debug.LogError with the same prefix, because those are the lines someone actually needs. I prefer this to scattering bare Debug.Log calls: one prefix makes the screen's lines easy to filter, and a single flag turns the chatter off. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The point of this change is diagnosis, not changing control flow. When GetDataAr returns null in OnClickModel, I will log an error naming the model and then let execution continue exactly as it does today. The same NullReferenceException follows, but now it is preceded by a line that says which model triggered it. Returning early instead would swallow an exception callers currently get, and that is a behavioural decision for a separate change. In OnclickBaiKe the URL is traced when present. When it is null or empty, a warning is logged and the web view is still opened as before. In OnclickBack each branch gets a trace line before it runs, so nothing about which branch is taken changes.

Some edge cases need thought. OnReadEnd reads gos.Count before the loop. The loop already dereferences gos, so a null list would fail there anyway and this adds no new failure mode. An empty list produces a warning and then the loop runs zero times, as now. OnFound and OnLost stay free of side effects apart from the trace. The hidden-UI branch of OnClickModel now needs braces so it can trace and return. The early return still happens under the same condition, and the comment above it stays true.

Take OnClickModel("lion") while the camera overlay is up, so parent is inactive. Today selectName becomes "lion" and the method returns with no output. Afterwards the same happens, plus the trace "[View_AR] model lion selected while UI hidden, label not updated". Now take a visible selection "tiger" for which GetDataAr returns null. Today the detail button is created, the label turns white, and a NullReferenceException is thrown at data.cName or data.eName. Afterwards the trace "[View_AR] model selected: tiger" appears first, then the error "[View_AR] no DataAr entry for model tiger", then the same exception.

A test should pin down three things with the switch off. Found, lost, selection and back events print nothing. An empty target list still produces its warning. A selection without data still produces its error. With the switch on, each of those events should produce exactly one prefixed line.

Nothing outside this class needs to change. Ar_mono still reaches the screen through GetComponent<View_AR>().OnClickModel(name), and that signature is untouched. The scene bootstrap still just roots the component.

@@ -26,6 +26,15 @@
 	private GameObject mButtonParent;
 	private bool isVisible;
 	private WebViewObject web;
+	private const string LogTag = "[View_AR] ";
+	// Switches the routine trace (targets, selection, navigation) on or off; warnings and errors
+	// always print.
+	public static bool mTrace = true;
+	private static void Trace(string msg)
+	{
+		if (mTrace)
+			Debug.Log (LogTag + msg);
+	}
     void Start()
     {
 		Manage._sole.mSound.PlayMusic ();
@@ -69,8 +78,12 @@
     }
     void OnReadEnd(List<GameObject> gos)
     {
+        Trace("data set loaded with " + gos.Count + " image targets");
+        if (gos.Count == 0)
+            Debug.LogWarning(LogTag + "data set loaded but no image targets were created, nothing can be tracked");
         foreach (var item in gos)
         {
+            Trace("attaching trigger to target " + item.name);
             ARTrigger t = item.AddComponent<ARTrigger>();
             t.mFound += OnFound;
             t.mLost += OnLost;
@@ -87,11 +100,13 @@
 		// isVisible is true only between OpenWebView and this branch, which clears the page and
 		// shows the buttons OpenWebView hid.
 		if (isVisible) {
+			Trace ("back: closing web view");
 			web.LoadURL (string.Empty);
 			web.SetVisibility (false);
 			isVisible = false;
 			mButtonParent.SetActive (true);
 		} else {
+			Trace ("back: leaving for DownLoad scene");
 			Manage._sole.mScene._nextScene = "DownLoad";
 		}
         
@@ -108,6 +123,10 @@
 		// The detail button exists only after OnClickModel, so selectName is set whenever this
 		// runs.
 		string url = DataManage._sole.GetImageUrlForArId (selectName);
+		if (string.IsNullOrEmpty (url))
+			Debug.LogWarning (LogTag + "no detail page url for " + selectName + ", opening web view anyway");
+		else
+			Trace ("opening detail page for " + selectName + ": " + url);
 		StartCoroutine (OpenWebView (url));
     }
 	IEnumerator OpenWebView(string url)
@@ -217,9 +236,11 @@
     }
     void OnFound(string name)
     {
+        Trace("target found: " + name);
     }
     void OnLost(string name)
     {
+        Trace("target lost: " + name);
     }
     /// <summary>
     /// 点击目标
@@ -229,7 +250,11 @@
         selectName = n;
         // The selection is kept even while the UI is hidden, so later actions use it.
         if (!parent.activeSelf)
+        {
+            Trace("model " + n + " selected while UI hidden, label not updated");
             return;
+        }
+        Trace("model selected: " + n);
         // Destroying the previous detail button keeps at most one of them.
         if (baike != null)
 			Destroy(baike);
@@ -239,6 +264,8 @@
 		baike.name = selectName;
 		textParent.GetComponent<UIImage> ().color = Color.white;
         DataAr data = DataManage._sole.GetDataAr(selectName);
+        if (data == null)
+            Debug.LogError(LogTag + "no DataAr entry for model " + selectName);
         if (PrefabSetting.IsChina)
         {
             mText.text = data.cName;
